The round progress wedge is only drawn correctly for one setup: a clockwise sweep through a whole turn with Progress between 0 and 1. If the end angle is greater than the start angle, the arc still bends clockwise and clips a lens-shaped sliver instead of a wedge. Reaching Progress 1 shows the whole disc even when the configured span is only a quarter turn. Values outside 0 to 1 push the wedge past the end angle or backwards past the start. The visible wedge should always cover exactly the share of the configured span that has been completed.

The control clips its image to a pie shape. The shape starts at the midpoint, runs a line out to the point at StartAngleDegree, then follows an ArcSegment to the point that getArcEndPoint returns. That point sits at startAngleDegree + (EndAngleDegree - startAngleDegree) * progress, measured in math coordinates with Y flipped for the screen. So the end point is computed for any direction and any span. The arc that joins the two points is where things go wrong.

First, the ArcSegment always uses SweepDirection.Clockwise. With Y flipped, an angle that decreases in math terms moves clockwise on screen, so Clockwise is right only when EndAngleDegree is below StartAngleDegree. The header comment even calls it "a clockwise arc", so the one direction is baked in. Second, the large-arc flag is (startAngleDegree - EndAngleDegree) * progress > 180. For a counter-clockwise span that value is negative, so the flag can never be set. Given a fixed radius, a fixed direction and the wrong large-arc flag, WPF places the ellipse centre on the other side of the chord. The arc then bulges inward and the clip becomes a lens.

Take start 0, end 90 and progress 0.5. The end angle is 45 degrees, so the arc runs from (150, 75) to about (128.03, 21.97). The flag is computed as -45 > 180, which is false, and the sweep is clockwise. Going clockwise from the right-hand edge to the upper right along the real circle would cover 315 degrees, so it cannot be a small arc. WPF instead draws a small clockwise arc on a shifted ellipse, and the visible region is a thin sliver near the chord rather than the 45-degree wedge.

The third problem is the final choice, progress < 1 ? path : new EllipseGeometry(...). It assumes that reaching progress 1 always means a full turn. With start 90 and end 0 the intended span is a quarter circle, yet at progress 1 the whole disc appears. What makes the arc degenerate is the swept angle reaching a full turn, not progress reaching 1. Those two only coincide when the span is exactly 360 degrees. The same mismatch hurts in the other direction. A span of -450 at progress 0.9 sweeps -405 degrees, which is more than a turn, so the disc should be full. Instead the current code draws a large arc that ends at 45 degrees and leaves a gap.

The fourth problem is that progress is used raw. A negative value reverses the sweep, so the arc goes backwards past the start angle. It also hits the same fixed-direction problem and comes out as a lens. Values above 1 overshoot the end angle. NaN spreads into the end point and makes the geometry meaningless.

All four come from one missing idea: the signed angle the wedge actually covers. I want a single private helper that returns (endAngleDegree - startAngleDegree) times progress held to the range 0 to 1, with NaN treated as 0. Everything else can be derived from that number. getArcEndPoint uses startAngleDegree plus this swept angle. The sweep direction follows its sign: negative gives Clockwise, positive gives Counterclockwise. The large-arc flag is its absolute value above half a turn. A full disc is shown when its absolute value reaches a full turn. A small FullTurnDegree constant of 360 keeps the two thresholds readable and tied together.

One obvious alternative is to clamp inside the Progress setter. That would change what the getter returns, and callers may rely on reading back what they set. So I clamp only where the geometry is computed and leave the stored value and the getter alone. Another alternative is to normalise both angles so the span is always clockwise. But that throws away the direction the caller asked for, whereas deriving the sweep direction from the sign keeps it. I also keep the arc centred on the real circle by always passing the same radius, as now. Only the flags change.

For the full-disc case I return early after building the EllipseGeometry, before the PathGeometry is constructed. That way the path is assigned unconditionally at the end and there is no ternary left to get wrong. The EllipseGeometry is built with the same midPoint and radii as before, so a full turn looks exactly as it does today.

Re-running the examples under the new lines: start 0, end 90, progress 0.5 gives a swept angle of 45. The direction is Counterclockwise, the flag is false, and the end point is still about (128.03, 21.97). The arc runs 45 degrees from the right edge up to the upper right, which is the correct wedge. Start 90, end 0, progress 1 gives a swept angle of -90. That is below a full turn, so the path is used with a clockwise small arc from the top (75, 0) to the right (150, 75), a quarter wedge rather than the full disc. The documented case of start 90, end -270 and progress 0.25 gives -90, clockwise and not large, which is exactly the behaviour today. Start 90, end -270 and progress 1 gives -360 and still shows the whole disc.

Edge cases: progress -0.25 is now clamped to 0. The swept angle is 0 and the arc ends where it starts. That draws nothing, so the figure encloses no area and the image is hidden. This matches the constructor's remark that with both angles at 0 the wedge stays empty, and that remark stays true. A swept angle of exactly 180 is drawn with the large-arc flag false. For a true half circle both arcs are the same size, and the explicit direction picks the right one. A span longer than a full turn at partial progress goes to the full disc as soon as the swept part reaches 360.

The comments have to follow. The header's "clockwise arc" becomes a description of the direction following the sign of the span. The interpolation comment in getArcEndPoint should say the swept share is clamped, while keeping its worked example, which still holds. The old closing comment about a full sweep moves up to the early return and is reworded in terms of the swept angle. The fixed 150 by 150 box is a separate weakness, and I leave it and its comments untouched here.

A test should pin down several cases. It should check the sweep direction and the large-arc flag of the clip's ArcSegment for a counter-clockwise span. It should check that progress 1 on a 90-degree span gives a PathGeometry, not an EllipseGeometry. It should check that a swept angle of 360 or more gives the EllipseGeometry. It should check that negative, above-one and NaN progress clamp to the start or end point. Finally, the Progress getter should still return the unclamped value it was given.

@@ -1,8 +1,10 @@
 /*
  * Clips an image to a pie wedge so that only the finished share of a circular arc is visible. Each
  * setter rebuilds the clip geometry at once. The wedge runs from the centre to the start angle on
- * the circle, then along a clockwise arc to an angle interpolated by Progress. The geometry uses a
- * fixed 150 by 150 box, whatever size the control is actually given.
+ * the circle, then along an arc to an angle interpolated by Progress, which is held to the range 0
+ * to 1. The arc runs clockwise on screen when the end angle lies below the start angle and
+ * counter-clockwise otherwise, and the whole disc is shown once the swept angle reaches a full
+ * turn. The geometry uses a fixed 150 by 150 box, whatever size the control is actually given.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     private double progress;
     private double startAngleDegree;
     private double endAngleDegree;
+
+    private const double FullTurnDegree = 360.0;
 
     public RoundProgress()
     {
@@ -68,6 +72,17 @@
         return new(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
     }
 
+    /// <summary>
+    /// The signed angle the wedge covers, in degrees. Negative values run clockwise on screen and
+    /// positive values counter-clockwise. Progress is held to the range 0 to 1 here, and NaN counts
+    /// as 0, so the wedge never runs past the end angle or backwards past the start angle.
+    /// </summary>
+    private double getSweptAngleDegree()
+    {
+        var clampedProgress = double.IsNaN(progress) ? 0.0 : Math.Max(0.0, Math.Min(1.0, progress));
+        return (endAngleDegree - startAngleDegree) * clampedProgress;
+    }
+
     private Point getStartPoint(Point midPoint, double radius)
     {
         var offsetInit = new Vector(radius, 0);
@@ -80,10 +95,10 @@
 
     private Point getArcEndPoint(Point midPoint, double radius)
     {
-        // The angle is interpolated linearly between the start and end angles. For example, with
-        // start 90, end -270 and progress 0.25, the angle is 90 + (-360 × 0.25) = 0 degrees, the
-        // right-hand edge.
-        var endAngle = (startAngleDegree + (EndAngleDegree - startAngleDegree) * progress) * Math.PI / 180;
+        // The angle runs from the start angle by the swept share of the span between the start and
+        // end angles, with progress clamped to 0..1. For example, with start 90, end -270 and
+        // progress 0.25, the angle is 90 + (-360 × 0.25) = 0 degrees, the right-hand edge.
+        var endAngle = (startAngleDegree + getSweptAngleDegree()) * Math.PI / 180;
         var offsetInit = new Vector(radius, 0);
         var offsetRotated =
             rotateVector(offsetInit, endAngle);
@@ -98,6 +113,15 @@
 
         var midPoint = new Point(width / 2, height / 2);
 
+        // A sweep of a full turn or more ends where it starts, and such an arc draws nothing, so the
+        // whole disc is shown instead. A shorter span shows only its wedge, even at full progress.
+        var sweptAngleDegree = getSweptAngleDegree();
+        if (Math.Abs(sweptAngleDegree) >= FullTurnDegree)
+        {
+            image.Clip = new EllipseGeometry(midPoint, width / 2, height / 2);
+            return;
+        }
+
         var startPoint = getStartPoint(midPoint, height / 2);
 
         var path = new PathGeometry();
@@ -109,16 +133,15 @@
         var lineSegment = new LineSegment(startPoint, true);
 
         var pieSegment = new ArcSegment(getArcEndPoint(midPoint, height / 2),
-            new(width / 2, height / 2), 0.0, (startAngleDegree - EndAngleDegree) * progress > 180,
-            SweepDirection.Clockwise, true);
+            new(width / 2, height / 2), 0.0, Math.Abs(sweptAngleDegree) > FullTurnDegree / 2,
+            sweptAngleDegree < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true);
 
         figure.Segments.Add(lineSegment);
         figure.Segments.Add(pieSegment);
 
         path.Figures.Add(figure);
 
-        // A full sweep ends where it starts, and such an arc draws nothing, so the whole disc is shown.
-        image.Clip = progress < 1 ? path : new EllipseGeometry(midPoint, width / 2, height / 2);
+        image.Clip = path;
     }
 
     public ImageSource ProgressImage
